A sale popup opened through ShowPopup stays on screen when PopupSale1Pack.Destroy() is called, so the game cannot dismiss it. Destroy should close it like one opened by CreateShow, with only one sale popup open at a time and ShowPopup returning false once its popup is gone.

ShowPopup checks the daily limits and the item, calls Show() and returns true, but it never touches s_instance. The static Destroy works on s_instance, so it has nothing to act on when the popup came from ShowPopup. That matters because the betting screen and the purchase callback both dismiss the popup with PopupSale1Pack.Destroy(), and the popup's own close button probably takes the same route. CreateShow does not have this gap, since it gets its popup from Create.

I want ShowPopup to make its own object the current instance just before showing it. Registering in Awake looks simpler, but the common popup list holds a reference to this popup, and its Awake may run long before anyone shows it; an unshown popup would then count as the open one. Having only the close button destroy its own object would still leave the external Destroy calls without effect. If a different instance is already current, ShowPopup destroys it first, so two sale popups never overlap and the reference always points at the one on screen.

Two things follow. CreateShow can now meet an instance that ShowPopup registered, and calling Create in that state is treated as a duplicate call, so CreateShow should create and show only when s_instance is null. It still clears m_allinShowPopupItem1Pack either way, because the offer is already in front of the player. Also, closing really destroys the object, while the popup list may keep its reference. A later ShowPopup on it should return false before reaching Show(), and Unity's null comparison on this covers that.

Take show count 0, buy count 0, the item present and no current instance. Today ShowPopup returns true and s_instance stays null, so Destroy leaves the popup up; afterwards it returns true with s_instance set to this popup, and Destroy removes it. With the show count at SHOW_MAX, both give false and s_instance is untouched. Tests should pin down those two cases, a ShowPopup call after Destroy returning false, and CreateShow during an open popup leaving that popup alone while clearing the flag.

@@ -114,8 +114,12 @@
 					HorseRace_MarketItemInfo mII = Singleton<GlobalData>.Inst.GetMarketItem(ITEMCATEGORY.PUSH, ITEM_ORDER);
 					if(null != mII)
 					{
-						PopupSale1Pack popup = PopupSale1Pack.Create();
-						popup.Show();
+						// A popup that is already open, also one from ShowPopup, serves as this show.
+						if(null == s_instance)
+						{
+							PopupSale1Pack popup = PopupSale1Pack.Create();
+							popup.Show();
+						}
 
 						Singleton<GlobalData>.Inst.m_allinShowPopupItem1Pack = false;	// 매번 보이는거 방지!
 					}
@@ -138,16 +142,25 @@
 	}
 
 	/// <summary>
-	/// Shows this popup under the same daily limits as CreateShow; false when a limit or the missing
-	/// item keeps it hidden.
+	/// Shows this popup under the same daily limits as CreateShow and makes it the current instance,
+	/// so Destroy closes it; false when a limit or the missing item keeps it hidden, or when this
+	/// popup has already been destroyed.
 	/// </summary>
 	public bool ShowPopup()
 	{
 		// Unlike CreateShow, this ignores the global flag and leaves it unchanged.
-		if(SHOW_MAX <= Dalberen.TodayGetCount(PREF_SHOW_DATE, PREF_SHOW_COUNT) || BUY_MAX <= Dalberen.TodayGetCount(PREF_BUY_DATE, PREF_BUY_COUNT)
+		// Closing destroys the object, but a caller may still hold the reference.
+		if(null == this || SHOW_MAX <= Dalberen.TodayGetCount(PREF_SHOW_DATE, PREF_SHOW_COUNT) || BUY_MAX <= Dalberen.TodayGetCount(PREF_BUY_DATE, PREF_BUY_COUNT)
 			|| null == Singleton<GlobalData>.Inst.GetMarketItem(ITEMCATEGORY.PUSH, ITEM_ORDER))
 		{
 			return false;
+		}
+
+		// Only one sale popup stays open: another instance gives way to this one.
+		if(this != s_instance)
+		{
+			Destroy();
+			s_instance = this;
 		}
 
 		Show();
